The main menu script repeats itself in several spots, which makes it tedious to read and easy to get out of step. Update spells out four near-identical loops to show or hide the two UI groups. Start, the leaderboards button and the achievements button each write their own "if connected… else connect" check for Play Games. The AdMob setup in Awake nests its checks more deeply than it needs to. I'd like these spots tidied so each pattern is written once. The menu must behave exactly as it does now for the scene builder and the pause menu that load it.

Update does one conceptual thing every frame: it makes the menu group visible and the song-link group hidden, or the other way round, depending on songLinks. Today that takes two branches, and each branch holds two for-loops over menuUI and songLinksUI. The only difference between the four loops is the array and the literal passed to SetActive. In the menu branch the Facebook label is also set through an if/else that assigns either "Logout" or "Login". Altogether about forty lines express "group A gets !songLinks, group B gets songLinks, and the label follows IsLoggedIn while in menu mode."

The root of the duplication is that the loops carry the boolean as a constant instead of as a value. If a small private method takes a GameObject array and a bool and calls SetActive on every element, Update shrinks to two calls: menuUI gets !songLinks and songLinksUI gets songLinks. The label update stays behind an if(!songLinks), and the if/else becomes a single conditional expression that picks "Logout" or "Login" from SA_Singleton<SPFacebook>.instance.IsLoggedIn. The comment above the block still holds. States are reapplied every frame, and the label is only touched in menu mode and reads IsLoggedIn, not IsAuthenticated.

Order of side effects matters a little with SetActive, because activating or deactivating objects can fire OnEnable/OnDisable on them. In both present branches menuUI is processed before songLinksUI. With the two calls in the order menuUI then songLinksUI, that order is kept in both modes, so any listener on those objects sees the same sequence.

Take songLinks true as an example. Today the first branch sets every menuUI element inactive, then every songLinksUI element active, and leaves facebookText alone. Under the new lines, SetGroupActive(menuUI, false) and SetGroupActive(songLinksUI, true) run, and the if(!songLinks) guard skips the label, so the outcome is identical. With songLinks false and IsLoggedIn true, today's else branch activates menuUI, deactivates songLinksUI and writes "Logout". The new lines activate menuUI (with !false being true), deactivate songLinksUI, and the conditional yields "Logout". With IsLoggedIn false both give "Login".

The second repeated pattern is the Play Games connection check. Start calls connect() when GooglePlayConnection.state is not STATE_CONNECTED. The leaderboards and achievements buttons each test for STATE_CONNECTED, show their UI in that case, and otherwise call connect(). That is three copies of the same decision. Only the "connected" action differs, and Start has no such action.

I considered passing an action delegate into a helper, something like "run this if connected, else connect". That would need System.Action and a new using directive, and Start would have to pass an empty lambda. A bool-returning helper is plainer and fits the file's style better. It returns true when the state is already STATE_CONNECTED. Otherwise it calls SA_Singleton<GooglePlayConnection>.instance.connect() and returns false. Start calls it and ignores the result. leaderboards and achievements wrap their Show call in if(ConnectIfNeeded()).

Checking the connection path by example: if state is STATE_CONNECTED when the leaderboards button is pressed, today ShowLeaderBoardById("YOUR_LEADERBOARD_ID") runs and connect() does not. With the helper it returns true and the same call runs. If state is anything else, today connect() is called and the board is not shown. The helper calls connect(), returns false, and the body is skipped. Start behaves the same way: connect() when not connected, nothing when connected. The one subtle point is that the helper reads GooglePlayConnection.state once, exactly as each original condition did, so there is no extra read that could race with a state change mid-call.

Awake's AdMob block is the third awkward spot. It fetches SA_Singleton<AndroidAdMobController>.instance four times and nests an if inside the IsInited branch. I'd pull the instance into a local. Its type is AndroidAdMobController, since SA_Singleton<T>.instance is probably typed as T, as the calls on it suggest. Then I'd flip the test so the uninitialized case comes first: if not inited, Init(BannersUnityId); else if BannersUunitId does not equal BannersUnityId, SetBannersUnitID(BannersUnityId). The two conditions are mutually exclusive in the same way as before, so the calls made for each state are unchanged. The existing comment about reusing an initialized controller and changing the unit only when it differs is still accurate. The misspelled BannersUunitId property stays as it is, because it belongs to the plugin.

Start's banner code keeps using SA_Singleton<AndroidAdMobController>.instance directly. The local in Awake is scoped to Awake, and I don't want to widen this into a stored field. That would change when the singleton is resolved, and it isn't what the task is about.

The last small simplification is in facebook(). It tests if(IsAuthenticated) and then else if(!IsAuthenticated). The second condition is always true when reached, so it becomes a plain else. Logout still clears IsAuthenticated, and Login still leaves the flag to OnAuth through the authentication_succeeded event, as the comment there says.

Public surface stays put. level, url, leaderboards, achievements, songs and facebook are button handlers wired up by name in the scene, and their signatures do not change. The fields menuUI, songLinksUI and facebookText are assigned by the scene builder, which creates two menu objects ("PlayButtons", "SocialButtons"), one song-links object and a Text component. Those stay public with the same types. The two new methods are private and placed at the end of the class next to OnInit and OnAuth.

Edge cases: empty arrays make the helper's loop run zero times, just as the original loops did. A null element would throw NullReferenceException in both old and new code at the same point in iteration order, since I keep the ascending index loop. facebookText being null would throw only in menu mode, as before. None of the Play Games or AdMob calls are added or dropped on any path.

A test should build the menu the way the scene builder does and call Update with songLinks false. It should assert that PlayButtons and SocialButtons are active and SongLinks is inactive. Then it should call songs() and Update again and assert the reverse, and check that facebookText keeps its last value while in song-links mode. For the connection paths, a test with the state forced to something other than STATE_CONNECTED should confirm that achievements() issues a connect and does not open the achievements UI. With STATE_CONNECTED it should open the UI without connecting. Finally, a test should confirm that pressing facebook() twice after an OnAuth logs out and then logs in again.

@@ -27,13 +27,14 @@
 
 		// An already initialized controller is reused, and its banner unit is changed only when it
 		// differs.
-		if(SA_Singleton<AndroidAdMobController>.instance.IsInited)
+		AndroidAdMobController adMob = SA_Singleton<AndroidAdMobController>.instance;
+		if(!adMob.IsInited)
 		{
-			if(!SA_Singleton<AndroidAdMobController>.instance.BannersUunitId.Equals(BannersUnityId)) {
-				SA_Singleton<AndroidAdMobController>.instance.SetBannersUnitID(BannersUnityId);
-			}
-		} else {
-			SA_Singleton<AndroidAdMobController>.instance.Init(BannersUnityId);
+			adMob.Init(BannersUnityId);
+		}
+		else if(!adMob.BannersUunitId.Equals(BannersUnityId))
+		{
+			adMob.SetBannersUnitID(BannersUnityId);
 		}
 	}
 
@@ -50,10 +51,7 @@
 			PlayerPrefs.SetInt("FB",1);
 		}
 
-		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
-		{
-		SA_Singleton<GooglePlayConnection>.instance.connect();
-		}
+		ConnectIfNeeded();
 
 		GoogleMobileAdBanner banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(anchor, size);
 		if(banner.IsLoaded && !banner.IsOnScreen) {
@@ -65,40 +63,12 @@
 	{
 		// Active states are reapplied every frame, so the visible group always follows songLinks.
 		// The login label is updated only in menu mode and reads IsLoggedIn, not IsAuthenticated.
-		if(songLinks)
+		SetGroupActive(menuUI, !songLinks);
+		SetGroupActive(songLinksUI, songLinks);
+
+		if(!songLinks)
 		{
-			for(int i = 0; i < menuUI.Length; i++)
-			{
-				menuUI[i].SetActive(false);
-			}
-
-			for(int i = 0; i < songLinksUI.Length; i++)
-			{
-				songLinksUI[i].SetActive(true);
-			}
-		}
-
-		else
-		{
-			for(int i = 0; i < menuUI.Length; i++)
-			{
-				menuUI[i].SetActive(true);
-			}
-			
-			for(int i = 0; i < songLinksUI.Length; i++)
-			{
-				songLinksUI[i].SetActive(false);
-			}
-
-		if(SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
-			facebookText.text = "Logout";
-		}
-
-		else
-		{
-			facebookText.text = "Login";
-		}
-
+			facebookText.text = SA_Singleton<SPFacebook>.instance.IsLoggedIn ? "Logout" : "Login";
 		}
 	}
 	
@@ -114,27 +84,17 @@
 
 	public void leaderboards()
 	{
-		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		if(ConnectIfNeeded())
 		{
 			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById ("YOUR_LEADERBOARD_ID");
-		}
-		
-		else
-		{
-			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 	}
 	
 	public void achievements()
 	{
-		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		if(ConnectIfNeeded())
 		{
 			SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI ();
-		}
-
-		else
-		{
-			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 	}
 
@@ -153,7 +113,7 @@
 			IsAuthenticated = false;
 		}
 
-		else if(!IsAuthenticated)
+		else
 		{
 			SA_Singleton<SPFacebook>.instance.Login ();
 		}
@@ -172,4 +132,24 @@
 	private void OnAuth() {
 		IsAuthenticated = true;
 	}
+
+	// Returns true when Play Games is already connected; otherwise starts a connection and returns false.
+	private bool ConnectIfNeeded()
+	{
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		{
+			return true;
+		}
+
+		SA_Singleton<GooglePlayConnection>.instance.connect();
+		return false;
+	}
+
+	private void SetGroupActive(GameObject[] group, bool active)
+	{
+		for(int i = 0; i < group.Length; i++)
+		{
+			group[i].SetActive(active);
+		}
+	}
 }
